The validation code is harder to follow than the work it does. The steps that mark a failing field sit inline, deep inside nested loops, while the steps that undo those marks live in a method of their own, so the two can drift apart unnoticed. The summary label is tested for null twice in a row, the undo code skips null widgets in a longer way than the marking code, and nested bindings are copied one at a time. Tidy this up so that setting and clearing marks read as counterparts. Styling, messages, their order and results must stay exactly as they are.

The awkward part is the marking of a failing binding. Once the checks before it have passed, ValidateAsync adds the ControlError class if the control is an NWidget, writes the message and visibility of the ErrorMessageLabel if there is one, and adds WidgetError to every non-null entry of ErrorAssociationWidget. That is seventeen lines at the deepest indentation of the method. The reverse operation already has a name, RemoveError, and its summary has to say that it undoes every mark ValidateAsync can set. Whoever adds a new kind of mark must therefore find its counterpart inside a loop body.

I want the two halves side by side. A private AddError that takes the binding and the message text, placed directly above RemoveError, does that. The loop body then ends in a single call, AddError(binding, error.ErrorMessage), at the very point where the marks are set today. Everything that decides whether a binding is marked stays in front of it, so the set of marked bindings cannot change. The summary of RemoveError can then refer to AddError, which is more precise than pointing at the whole validation method.

I pass the message string and not the whole failure object. The marking steps use nothing of the failure except ErrorMessage, and a string keeps the helper free of any FluentValidation type. Moving the matching checks into the helper as well is tempting, since it would shorten the loop further, but then the method would both decide and mark, and it would no longer mirror RemoveError. A single method with a boolean for set or clear is another option; it would need a branch at each of the three marks and would read worse than two short methods.

The comment about several failures sharing one message label needs some care. It describes what happens across repeated calls: the text of the last match written remains. Inside AddError that would be odd, because one call knows nothing of the others. I keep it with the call in the loop, where the repetition takes place. The behaviour it describes holds, because the label text is still assigned unconditionally each time a match is marked.

A concrete case: a binding whose Control is an NWidget, with a message label, and with two association entries, the first null and the second a real widget. The failure carries the message "Name is required". Today the control gets ControlError, the label text becomes "Name is required" and its visibility becomes Visible, the null entry is skipped and the second widget gets WidgetError. With AddError the same calls run in the same order with the same arguments, including the false passed to AddUserClass, so the outcome is identical.

The summary label is the next small thing. ValidateAsync tests model.ErrorSummaryLabel for null, sets the visibility, closes the block, and at once opens another block with the same test to fill in the text. Nothing happens between the two, so one block is enough. With a label present, visibility is still set before the text; with no label, both are still skipped. The only difference is that the property is read for the null test once and not twice, which could matter only if its getter had side effects, and it is probably a plain property.

In RemoveError, the loop over ErrorAssociationWidget tests for null, continues, and otherwise calls RemoveUserClass. The marking loop expresses the same rule with a null-conditional call. Using errorWidget?.RemoveUserClass("WidgetError") makes the two loops match line for line. For entries of null and one widget, both forms skip the first and strip the class from the second. The order of the steps within RemoveError stays as it is; lining it up with AddError would bring no benefit and would be a change without a reason.

GetAllBindings has a similar bit of ceremony. For each control that is a ContentWidgetBase it loops over the recursive result and adds the items one by one. AddRange on the list does the same and keeps the order: if the nested widget yields bindings A and B, the list receives A and then B either way. The order does not decide the text of a shared message label, because there the last matching failure wins whatever the order of the bindings, but it does decide which bindings are already marked when a cancellation stops the loop. The recursive call returns an IEnumerable of BindingModel, so AddRange accepts it with no conversion.

Nothing changes for callers. EnrollmentWizard, the report views and the controller views await ValidateAsync for its boolean, and OptionsCommandBuilder calls ResetValidation after success; both public signatures stay, and the new helper is private. No new import is needed either, as AddRange belongs to the list type already in use.

A test should pin the visible marks and not the helper. One failing binding with a null association entry should end up with ControlError on the control, WidgetError on the real widget, and the message shown in its label; a following ResetValidation should take all of that away again. A second test should have two failures whose bindings share a label and expect the later message, with one of those bindings inside a nested content widget so that the collection of nested bindings is covered too. A model without a summary label should also go through a failing validation without an exception.

@@ -44,10 +44,7 @@
                 if (model.ErrorSummaryLabel != null)
                 {
                     model.ErrorSummaryLabel.Visibility = ENVisibility.Visible;
-                }
-
-                if (model.ErrorSummaryLabel != null)
-                {
+
                     // Errors with a null or empty PropertyName are form-level and go to the
                     // summary: aggregated, each one's ToString is placed on its own line;
                     // otherwise only the first is shown. With no such errors the text becomes
@@ -109,23 +106,9 @@
                                 continue;
                             }
 
-                            if (binding.Control is NWidget widget)
-                            {
-                                widget.AddUserClass("ControlError", false);
-                            }
-
-                            if (binding.ErrorMessageLabel != null)
-                            {
-                                // If several failures hit bindings that share one message label,
-                                // the text of the last match written remains.
-                                binding.ErrorMessageLabel.Text = error.ErrorMessage;
-                                binding.ErrorMessageLabel.Visibility = ENVisibility.Visible;
-                            }
-
-                            foreach (var errorWidget in binding.ErrorAssociationWidget)
-                            {
-                                errorWidget?.AddUserClass("WidgetError", false);
-                            }
+                            // If several failures hit bindings that share one message label, the
+                            // text of the last match written remains.
+                            AddError(binding, error.ErrorMessage);
                         }
                     }
                 }
@@ -178,7 +161,30 @@
         }
 
         /// <summary>
-        /// Undoes every mark ValidateAsync can set on a binding: the control's ControlError class,
+        /// Sets the marks of a failure on a binding: the control's ControlError class, the message
+        /// label with the given text, and each associated widget's WidgetError class.
+        /// </summary>
+        private static void AddError(BindingModel binding, string errorMessage)
+        {
+            if (binding.Control is NWidget widget)
+            {
+                widget.AddUserClass("ControlError", false);
+            }
+
+            if (binding.ErrorMessageLabel != null)
+            {
+                binding.ErrorMessageLabel.Text = errorMessage;
+                binding.ErrorMessageLabel.Visibility = ENVisibility.Visible;
+            }
+
+            foreach (var errorWidget in binding.ErrorAssociationWidget)
+            {
+                errorWidget?.AddUserClass("WidgetError", false);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every mark AddError can set on a binding: the control's ControlError class,
         /// each associated widget's WidgetError class and the visible message label.
         /// </summary>
         private static void RemoveError(BindingModel binding)
@@ -190,12 +196,7 @@
 
             foreach (var errorWidget in binding.ErrorAssociationWidget)
             {
-                if (errorWidget == null)
-                {
-                    continue;
-                }
-
-                errorWidget.RemoveUserClass("WidgetError");
+                errorWidget?.RemoveUserClass("WidgetError");
             }
 
             if (binding.ErrorMessageLabel != null)
@@ -217,10 +218,7 @@
             {
                 if (control is ContentWidgetBase c)
                 {
-                    foreach (var innerBinding in GetAllBindings(c))
-                    {
-                        result.Add(innerBinding);
-                    }
+                    result.AddRange(GetAllBindings(c));
                 }
             }
 
